The class summary promises that the eyeball overshoots its target and wobbles when the target moves, but the position only ever eases back towards its spot and never swings past it. The result reads as lazy following, not as a loose googly eye.

Please make a real wobble available in the inspector: the eye should swing past its ideal position and settle after a few shrinking swings, with a control for how quickly the swinging dies out. It must stay inside the existing sphere boundary. It should be off by default so that existing eyes keep their look, and the summary should describe both behaviours honestly.

The summary says the eyeball "chases a target and overshoots" and that the eyes wobble. The position code in LateUpdate cannot do that. It takes the lag in the target's local space, moves it towards zero with Vector3.Lerp, clamps it and writes the position back. A lerp towards zero only shortens the vector, so the lag keeps its direction and never changes sign.

The cause is missing momentum. Each frame starts from the present offset alone, with no record of how fast the eye was moving. For a swing past the ideal point, the eye has to arrive there with some speed left over, so I need a velocity that survives between frames and a step that updates it along with the lag.

I could simply correct the summary and leave the motion alone, but overshoot is what makes an eye look googly, so it is worth having. I also don't want to replace the easing outright, because eyes already tuned with it would look different. A bool called overshoot, false by default, keeps the lerp as it is, and a second field, wobbleDamping, sets how soon the swinging fades.

For the motion itself I choose a damped spring around zero lag. The cheap version adds acceleration to velocity and velocity to position each frame, but its result depends on the frame length and it can blow up after a long hitch. The spring has a closed solution built from an exponential, a cosine and a sine, so I use that. With a target at rest and no contact with the sphere, two short steps land where one long step does, apart from rounding. A step of zero time leaves lag and velocity alone, so a paused game doesn't disturb the wobble.

That solution divides by the swing frequency, which is positionSpeed times the square root of one minus wobbleDamping squared. It must not reach zero, so the inspector range for wobbleDamping stops at 0.95. A positionSpeed of zero would also make it zero, so that case returns the lag untouched and clears the velocity. No pull then means no movement towards the centre, which fits what a speed of zero should mean.

As an example, take a lag of 0.01 with the eye at rest, a positionSpeed of 6, and a frame of 1/60 s, where lerpPos comes to about 0.095. The present lerp gives 0.00905 after one frame, and after roughly 0.54 s the lag is about 0.0004, still on the same side. With overshoot on and damping at 0.25, the first frame gives about 0.00995, because the eye has to gather speed first. After the same 0.54 s it stands at about -0.0044, on the far side of its spot, and each later swing is again about 44 percent of the one before.

The boundary needs care. The existing ClampMagnitude still runs after either kind of step, so the eye cannot end a frame outside the sphere. Clamping the position alone would leave an outward velocity in place, though, and the eye would press against the edge until the spring had used that speed up. So when the new lag is longer than the local radius I drop the outward part of the velocity and keep the rest. The comparison is strictly greater and the radius should never be negative, so dividing by the distance there is safe.

A sudden jump shows why the inward part has to stay. If the target moves 0.5 local units in one frame and the radius is 0.01, the lag is clamped to 0.01 behind the target, but the velocity is about 0.29 units per second towards it. Over the next few frames the eye crosses the centre, reaches the opposite edge, loses its outward speed there and swings back. That is a strong reaction, but it is bounded and it suits the effect.

I keep the velocity in world space and re-express it in the target's space for each step, just as the lag is. If I stored it locally, a turning target would turn the eye's momentum with it. Two resets go with this: OnEnable clears the velocity so a reactivated eye doesn't inherit old motion, and the easing branch clears it so that switching overshoot on mid-play starts from rest. The wobble covers position only, and the summary should say so.

A test should pin a few things down. With overshoot off, a lag of 0.01 must still follow the lerp exactly. With it on and a still target, the lag must change sign, its peaks must shrink, and its length must never exceed the radius. Stepping the same interval at two frame rates, clear of the edge, should give matching positions within a small tolerance. Disabling the component in mid-swing and enabling it again should leave no leftover speed.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Googly eyes: the eyeball chases a target and overshoots, so the eyes
-/// lag behind whatever they follow and wobble when it moves.
+/// Googly eyes: the eyeball chases a target, so the eyes lag behind whatever
+/// they follow. With overshoot on, the position also swings past its spot and
+/// wobbles before it settles; with it off, it just eases back.
 ///
 /// Apply the script to the eyeball itself. The lag works in the target's
 /// local space, so it's readable whether you turn your head or move your feet.
@@ -39,6 +40,15 @@
     [SerializeField]
     private bool followRotation = true;
 
+    [Header("Wobble")]
+    [Tooltip("ON: the eye swings past its ideal position and wobbles before settling.\nOFF: it eases straight back.")]
+    [SerializeField]
+    private bool overshoot = false;
+
+    [Tooltip("How soon the wobble dies out. Low = many swings, high = hardly any. Only used with overshoot on.")]
+    [SerializeField, Range(0.05f, 0.95f)]
+    private float wobbleDamping = 0.25f;
+
     [Header("Sphere Boundary")]
     [Tooltip("Max distance from the ideal position. Can be tiny, e.g. 0.005.")]
     [SerializeField, Min(0f)]
@@ -52,9 +62,13 @@
     private Vector3 _localLag;
     private Quaternion _rotation;
     private bool _initialized;
+    // eye velocity in world space, only used by the wobble
+    private Vector3 _velocity;
 
     private void OnEnable()
     {
+        // No momentum left over from before the deactivation.
+        _velocity = Vector3.zero;
         // Snap to the ideal pose the first frame after (re)activation —
         // the eye starts in place instead of wobbling in from somewhere stale.
         _initialized = false;
@@ -87,11 +101,20 @@
         Vector3 worldLag = transform.position - idealPos;
 
         // The lag moves with the target, so re-express it each frame:
-        // decay towards zero, then clamp into the sphere (in target-local units),
+        // decay or swing towards zero, then clamp into the sphere (in target-local units),
         // then convert back to a world position.
         Vector3 lag = target.InverseTransformVector(worldLag);
-        lag = Vector3.Lerp(lag, Vector3.zero, lerpPos);
-        // The clamp comes after the decay, so the eye never ends a frame outside the sphere.
+        if (overshoot)
+        {
+            lag = StepWobble(lag, dt);
+        }
+        else
+        {
+            lag = Vector3.Lerp(lag, Vector3.zero, lerpPos);
+            // Switching overshoot on mid-play starts from rest.
+            _velocity = Vector3.zero;
+        }
+        // The clamp comes after either step, so the eye never ends a frame outside the sphere.
         lag = Vector3.ClampMagnitude(lag, GetLocalRadius());
 
         _localLag = lag;
@@ -106,6 +129,40 @@
         }
     }
 
+    // Exact step of a damped spring around zero lag, so the swing doesn't depend on the frame rate.
+    // positionSpeed sets how quickly it swings, wobbleDamping how soon it stops.
+    private Vector3 StepWobble(Vector3 lag, float dt)
+    {
+        // Speed 0 means no pull at all: the lag stays as it is.
+        if (positionSpeed <= 0f)
+        {
+            _velocity = Vector3.zero;
+            return lag;
+        }
+
+        Vector3 velocity = target.InverseTransformVector(_velocity);
+        float decay = wobbleDamping * positionSpeed;
+        float swing = positionSpeed * Mathf.Sqrt(1f - wobbleDamping * wobbleDamping);
+        float fade = Mathf.Exp(-decay * dt);
+        float cos = Mathf.Cos(swing * dt);
+        float sin = Mathf.Sin(swing * dt);
+
+        Vector3 side = (velocity + lag * decay) / swing;
+        Vector3 newLag = (lag * cos + side * sin) * fade;
+        velocity = (velocity * cos - (side * decay + lag * swing) * sin) * fade;
+
+        // Past the sphere's edge, drop the outward speed so the eye doesn't keep pressing against it.
+        float distance = newLag.magnitude;
+        if (distance > GetLocalRadius())
+        {
+            Vector3 outward = newLag / distance;
+            velocity -= outward * Mathf.Max(Vector3.Dot(velocity, outward), 0f);
+        }
+
+        _velocity = target.TransformVector(velocity);
+        return newLag;
+    }
+
     private Vector3 GetIdealPosition()
     {
         return target.TransformPoint(positionOffset);
